Seeding single cells over a range of rows can place fewer than intended, or none, when there is no suitable cell, and the calling code is never told. Let it learn how many were really placed, without altering which cells get picked.

VerticalReplaceSingleCellsOfXWithY works band by band and replaces at most one cell in each. The "at most" matters: ReplaceSingleCellOfXWithYWithinBounds only changes a cell when workingCells holds at least one candidate, and otherwise falls through silently. Both methods are void, so a generation step that wants, say, at least one seeded cell cannot tell success from a complete miss unless it scans the grid again for TypeToBecome, and even that would mix in cells that already had that type.

The place that knows the answer is the Count check at the end of the single-cell method, so I have it return true right after the replacement and false when there was nothing to choose from. The vertical method then adds up those results and returns the total. I prefer this to comparing cell counts before and after, which costs extra passes and repeats knowledge the callee already has. I also prefer it to handing back the chosen cell, because the band loop only needs a yes or no. Retrying an empty band would change the layout, so that decision stays with the caller.

Take StartingY 0, EndingY 10 and 4 per band, which gives the bands 0–4, 4–8 and 8–10. If the middle band has no candidate, two cells change; today the caller gets nothing back, and with the new lines it gets 2. If no band has a candidate, it gets 0. An empty row range also gives 0, since no band is ever tried.

Random.Next is still called once per successful band and under the same condition, so a given seed should produce the same map as before. Calls written as plain statements keep compiling and can ignore the result. A test should pin down the partial case and the zero case, check that the single-cell method returns false and changes no cell when nothing qualifies, and confirm that the count equals the number of cells that changed type when the two types differ.

@@ -32,8 +32,14 @@
 		}
 	}
 
-	void VerticalReplaceSingleCellsOfXWithY(ChunkScriptVariable TypeToReplace, ChunkScriptVariable TypeToBecome, int StartingY, int EndingY, int SeedOneEveryTiles, bool RequireSpacingAroundReplacedTile, MersenneTwister Random)
-	{
+	/// <summary>
+	/// Returns how many bands had a cell replaced, which is lower than the number of bands when
+	/// some of them hold no suitable cell.
+	/// </summary>
+	int VerticalReplaceSingleCellsOfXWithY(ChunkScriptVariable TypeToReplace, ChunkScriptVariable TypeToBecome, int StartingY, int EndingY, int SeedOneEveryTiles, bool RequireSpacingAroundReplacedTile, MersenneTwister Random)
+	{
+		int replacedCells = 0;
+
 		// Splits the rows into bands of SeedOneEveryTiles and replaces at most one cell per band.
 		// SeedOneEveryTiles must be positive or y never advances. With StartingY 0, EndingY 10 and
 		// 4 per band, the bands are 0–4, 4–8 and 8–10, the last clamped below.
@@ -45,11 +51,17 @@
 
 			// The callee treats its end bounds as inclusive, so each band's last row is also the
 			// next band's first row.
-			ReplaceSingleCellOfXWithYWithinBounds(TypeToReplace, TypeToBecome, 0, y, CurrentWidth, endingY, RequireSpacingAroundReplacedTile, Random);
-		}
-	}
-
-	void ReplaceSingleCellOfXWithYWithinBounds(ChunkScriptVariable TypeToReplace, ChunkScriptVariable TypeToBecome, int StartingX, int StartingY, int EndingX, int EndingY, bool RequireSpacingAroundReplacedTile, MersenneTwister Random)
+			if (ReplaceSingleCellOfXWithYWithinBounds(TypeToReplace, TypeToBecome, 0, y, CurrentWidth, endingY, RequireSpacingAroundReplacedTile, Random))
+				replacedCells++;
+		}
+
+		return replacedCells;
+	}
+
+	/// <summary>
+	/// Returns true if a cell was replaced, false if no cell within the bounds qualified.
+	/// </summary>
+	bool ReplaceSingleCellOfXWithYWithinBounds(ChunkScriptVariable TypeToReplace, ChunkScriptVariable TypeToBecome, int StartingX, int StartingY, int EndingX, int EndingY, bool RequireSpacingAroundReplacedTile, MersenneTwister Random)
 	{
 		// Clearing here discards anything a caller had gathered in workingCells.
 		workingCells.Clear();
@@ -102,7 +114,10 @@
 			// made on the others is not disturbed.
 			workingCells[Random.Next(0, workingCells.Count)].Variable = TypeToBecome;
 			workingCells.Clear();
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	void ReplaceAllCellsOfXWithYWithinBounds(ChunkScriptVariable TypeToReplace, ChunkScriptVariable TypeToBecome, int StartingX, int StartingY, int EndingX, int EndingY) {
